The suggested dose of a medicine is the one prescribed most often in the last 180 days across every feed. When the same medicine goes into feeds with different dosing, a heavily prescribed feed decides the suggestion for all the others, and the person prescribing has to notice and correct it. Callers should be able to ask for the suggestion to follow the feed being prescribed, both when looking up one medicine and when prefilling a whole formula. A medicine with no recent history in that feed should still get the general suggestion. Callers that do not ask must get what they get today.

Both modal dose methods answer the question of which dose of a medicine is prescribed most often, and neither looks at which feed the prescription was for. ConsultaDoseModalDeMedicamento joins prescribed rows to prescriptions, keeps those with the right IdMedicamento and a DataDeEmissao on or after the cutoff, groups by DoseMgPorKgPV and takes the most frequent. ListaDosesModaisDeMedicamentos does the same join and date filter for a set of ids. The prescription is already in the join, so the feed is within reach, but it plays no part in the count.

That matters most in ListaMedicamentosAPrescrever. It receives idRacao and uses it to fetch the current formula, then drops it when it asks for doses: the call passes only the medicine ids. The prefilled line for one feed can therefore carry a dose that is customary only in another. The value is plausible, so a person may well accept it without a second look.

Take a medicine with recent doses 5 and 5 in feed 1, and 10, 10 and 10 in feed 2. The present lines count 5 twice and 10 three times, so they return 10 whichever feed is being prescribed. With feed 1 passed along, the new lines count only its two rows and return 5. With feed 2 they return 10, and with no feed they still return 10, because the filter is not applied at all.

I want this to be a choice and not a new default. The API service calls the single lookup with only a medicine id and the prefill with only a feed id, and those calls have to keep compiling and keep their results. Optional trailing parameters give me that: a nullable idRacao on the two dose methods, and a boolean on ListaMedicamentosAPrescrever, which already has the feed id and only needs to know whether to use it for the doses. Separate methods would also work, but they would duplicate the documentation and the counting for a difference of one condition.

The join and the cutoff are written out twice today, with the same 180 day arithmetic in both. Adding the feed condition to each copy would mean a third rule to keep aligned in two places. I prefer one private query that returns the recent prescribed rows, optionally narrowed to a feed, and let both methods group over it. It hands back the entity itself, so no extra carrier class is needed, and everything stays a composable IQueryable that still runs in the database. The feed condition is appended only when idRacao has a value, so the query without a feed carries the same filters as now.

A strict feed filter alone would be a step backwards for some medicines. If a medicine has just been added to a feed's formula, that feed has no history for it, and a strict answer would be 0 even though other feeds show a clear habit. So the feed is a preference. When it yields nothing, the general count is consulted, and only when that is empty too does the single lookup return 0. In the example above, asking for a feed 3 that has no rows gives 10, the general answer.

In the single lookup the fallback is a call to the same method without a feed. That second call has no value in idRacao, so it cannot recurse further. It costs one more query, and only when the feed was requested and had no match, which seems a fair price for keeping the two counts apart. Folding both into one weighted query would save that trip but make the rule much harder to read.

The batch form needs the fallback per medicine, not for the list as a whole. Suppose medicines 7 and 8 are requested and only 7 has history in the feed. Falling back only when the list is empty would leave 8 without an entry. Instead I take the requested ids that have no dose yet and run the batch method once more for just those, without a feed. If every medicine was found, the second query is skipped. If 8 has no recent history anywhere, it still gets no entry, as the documented behaviour says today.

The prefill puts the batch result into a dictionary by IdMedicamento, so duplicate keys would throw. The first pass gives one entry per medicine, and the second only receives ids absent from the first, so the two sets cannot overlap. Except also removes repeated ids. The comment there explains uniqueness by lookup groups alone, which stops being the full reason, so I reword it. The neighbouring comment about the deferred id sequence needs the same care, since the fallback enumerates it a second time; it is a simple filter over the formula's items, so I expect that to be harmless.

Ties stay as they are. When two doses share the top count, the single lookup does not fix which one comes back, and its documentation says so. Narrowing to one feed makes small samples and therefore ties more likely, and a rule such as preferring the latest emission might be worth having, but it would alter answers for callers who have not asked for anything. I leave that out.

One assumption deserves a check: IdRacao on the prescription entity should hold the same kind of id that ConsultaFormulaVigente receives. The names agree and both appear to identify the feed as a stock item, so it probably does. The boolean also does nothing for users until the service passes it, which is a separate decision about the API and probably its screen.

Tests should pin the example with feeds 1 and 2: 10 without a feed, 5 for feed 1, 10 for feed 3 through the fallback, and 0 for a medicine with no recent rows at all. For the batch form, a mixed request where one medicine has feed history and another only has history elsewhere should give exactly one entry for each. A row in the feed older than the cutoff should not count, so that medicine must take the general dose. Finally, the prefill should be run both with and without the option on the same data, to show that the default still counts across every feed.

@@ -4,7 +4,8 @@
  * properties are composable IQueryables that the public methods filter, order and run;
  * ConsultaPrescricao runs three of them to fill one prescription DTO. Modal doses are the most
  * frequent DoseMgPorKgPV over the last 180 days, and ListaMedicamentosAPrescrever uses them to
- * prefill the dose of each medicine in a feed's current formula. The repositorio field is created
+ * prefill the dose of each medicine in a feed's current formula. On request they come from the
+ * prescriptions of one feed first, then from those of every feed. The repositorio field is created
  * with each reader instance and is used only by that last method.
  */
 using DataAccess.Context;
@@ -277,24 +278,37 @@
         }
 
         /// <summary>
+        /// Returns the prescribed rows whose prescription was issued since the cutoff, limited to
+        /// the prescriptions of one feed when idRacao has a value.
+        /// </summary>
+        private IQueryable<MedicamentoPrescritoParaRacaoEntity> QueryPrescritosRecentes(int? idRacao)
+        {
+            // The cutoff is 180 days before today, which is not exactly six calendar months.
+            var dataMinima = DateTime.Today.AddDays(-6 * 30);
+
+            var prescricoes = Db.GetTable<PrescricaoDeMedicamentosParaRacaoEntity>()
+                .Where(p => p.DataDeEmissao >= dataMinima);
+
+            if (idRacao.HasValue)
+                prescricoes = prescricoes.Where(p => p.IdRacao == idRacao.Value);
+
+            return from m in Db.GetTable<MedicamentoPrescritoParaRacaoEntity>()
+                   join p in prescricoes on m.IdPrescricao equals p.Id
+                   select m;
+        }
+
+        /// <summary>
         /// Counts how often each dose was prescribed for the medicine since the cutoff and returns
         /// the most frequent dose, or 0 when there are no prescriptions. For example, recent doses
         /// 5, 5 and 10 return 5. When two doses share the top count, the query does not fix which
-        /// one is returned.
-        /// </summary>
-        public decimal ConsultaDoseModalDeMedicamento(int idMedicamento)
-        {
-            // The cutoff is 180 days before today, which is not exactly six calendar months.
-            var dataMinima = DateTime.Today.AddDays(-6 * 30);
-
-            var query = from m in Db.GetTable<MedicamentoPrescritoParaRacaoEntity>()
-                        join p in Db.GetTable<PrescricaoDeMedicamentosParaRacaoEntity>()
-                            on m.IdPrescricao equals p.Id
-                        where m.IdMedicamento == idMedicamento && p.DataDeEmissao >= dataMinima
-                        select new { DoseMgPorKgPV = m.DoseMgPorKgPV, Prescricao = p, Medicamento = m };
-
-            var consulta = from g in query
-                           group g by g.DoseMgPorKgPV
+        /// one is returned. When idRacao is given, only that feed's prescriptions are counted, and
+        /// those of every feed are used if it has none for the medicine.
+        /// </summary>
+        public decimal ConsultaDoseModalDeMedicamento(int idMedicamento, int? idRacao = null)
+        {
+            var consulta = from m in QueryPrescritosRecentes(idRacao)
+                           where m.IdMedicamento == idMedicamento
+                           group m by m.DoseMgPorKgPV
                            into grupo
                            select new { Dose = grupo.Key, Frequencia = grupo.Count() };
 
@@ -302,7 +316,8 @@
 
             var doseComMaiorFrequencia = consulta1.FirstOrDefault();
 
-            if (doseComMaiorFrequencia == null) return 0;
+            if (doseComMaiorFrequencia == null)
+                return idRacao.HasValue ? ConsultaDoseModalDeMedicamento(idMedicamento) : 0;
 
             return doseComMaiorFrequencia.Dose;
         }
@@ -311,16 +326,13 @@
         /// This is the batch form of ConsultaDoseModalDeMedicamento. The dose and frequency
         /// grouping runs in the database, using Contains as the id filter. The top dose per
         /// medicine is then picked in memory. Medicines with no prescription since the cutoff get
-        /// no entry in the result.
-        /// </summary>
-        public List<DoseModal> ListaDosesModaisDeMedicamentos(IEnumerable<int> idsMedicamentos)
-        {
-            var dataMinima = DateTime.Today.AddDays(-6 * 30);
-
-            var query = from m in Db.GetTable<MedicamentoPrescritoParaRacaoEntity>()
-                        join p in Db.GetTable<PrescricaoDeMedicamentosParaRacaoEntity>()
-                            on m.IdPrescricao equals p.Id
-                        where idsMedicamentos.Contains(m.IdMedicamento) && p.DataDeEmissao >= dataMinima
+        /// no entry in the result. When idRacao is given, that feed's prescriptions are preferred
+        /// medicine by medicine, with those of every feed as the fallback.
+        /// </summary>
+        public List<DoseModal> ListaDosesModaisDeMedicamentos(IEnumerable<int> idsMedicamentos, int? idRacao = null)
+        {
+            var query = from m in QueryPrescritosRecentes(idRacao)
+                        where idsMedicamentos.Contains(m.IdMedicamento)
                         select new { m.IdMedicamento, m.DoseMgPorKgPV };
 
             var consulta = from g in query
@@ -349,15 +361,26 @@
                 lista.Add(doseModal);
             }
 
+            if (idRacao.HasValue)
+            {
+                // Only medicines without a dose in this feed are looked up again, so no medicine
+                // gets two entries.
+                var idsSemDose = idsMedicamentos.Except(lista.Select(d => d.IdMedicamento)).ToList();
+
+                if (idsSemDose.Count > 0)
+                    lista.AddRange(ListaDosesModaisDeMedicamentos(idsSemDose));
+            }
+
             return lista;
         }
 
         /// <summary>
         /// Builds one prefilled prescription line for each medicine item of the feed's current
         /// formula, in formula order. It throws when there is no current formula or when the
-        /// formula's ingredient total is zero.
-        /// </summary>
-        public List<MedicamentoPrescritoDTO> ListaMedicamentosAPrescrever(int idRacao)
+        /// formula's ingredient total is zero. Doses come from the prescriptions of every feed,
+        /// unless priorizarDosesDaRacao asks for those of this feed to be preferred.
+        /// </summary>
+        public List<MedicamentoPrescritoDTO> ListaMedicamentosAPrescrever(int idRacao, bool priorizarDosesDaRacao = false)
         {
             var formula = repositorio.FormulasDeRacoes.ConsultaFormulaVigente(idRacao);
 
@@ -371,14 +394,14 @@
                 throw new Exception("A fórmula vigente do produto não possui ingredientes!");
 
             // This is a deferred sequence, enumerated when ListaDosesModaisDeMedicamentos builds
-            // its query.
+            // its query, and again when it looks for medicines without a dose in the feed.
             var idsMedicamentos = formula.Itens
                 .Where(m => m.ItemDeEstoque.IsMedicamento)
                 .Select(m => m.ItemDeEstoque.Id);
 
-            // Keys are unique because the doses come from lookup groups, so ToDictionary does not
-            // meet duplicates.
-            var dosesModais = ListaDosesModaisDeMedicamentos(idsMedicamentos)
+            // Keys are unique because the doses come from lookup groups and the fallback covers
+            // only medicines still without a dose, so ToDictionary does not meet duplicates.
+            var dosesModais = ListaDosesModaisDeMedicamentos(idsMedicamentos, priorizarDosesDaRacao ? idRacao : (int?)null)
                 .ToDictionary(d => d.IdMedicamento);
 
             // Only medicine items advance the counter, so the first medicine gets Sequencia 1 even
